Reading stored text into typed values stops short of what configuration usually holds. A flag is understood only when it is written as True or False: "1", "0", "S" or "N" raises a format error, although the boxed number 1 reads as true. Identifiers (Guid) and time spans cannot be read from stored text at all.

Flags written as S/N, SIM/NAO (with or without the tilde) or 1/0, in any letter case, should be accepted both by ToBoolean and by Cast, and Cast should also read Guid and TimeSpan. Unrecognised text must still fail, and everything that converts today must give the same result.

ToBoolean returns false for null, DBNull and blank text, and hands everything else to Convert.ToBoolean. For a boxed number that means zero or non-zero, but for a string the platform accepts only True and False, ignoring case and surrounding blanks. So the same flag behaves differently by its carrier: a boxed 1 is true, while the text "1" throws FormatException. The class presents itself as a converter of loose values, config text included, so this is a gap in its own job.

Cast has the same limit by another road. Once the enum case is out of the way, every type goes to Convert.ChangeType with the invariant culture. For bool that ends in the same strict parsing, so "S" throws FormatException. For Guid and TimeSpan it is worse: string offers no conversion to either, so ChangeType throws InvalidCastException however well formed the text is. The parameter use case reads its values through Cast with the type the caller asks for, so a setting of one of these types has no way through today.

I want a single rule for flags, shared by both entry points, because a setting should not mean one thing through ToBoolean and another through Cast. A private TextoParaBooleano holds it: it trims the text, upper-cases it with the invariant culture, and matches S, SIM and 1 for true, N, NAO, its spelling with the tilde and 0 for false. The invariant culture matters here, since under a Turkish culture the lower-case "sim" would not upper-case to "SIM". I write the accented letter as an escape so the match does not depend on how the source is saved.

Anything outside those words goes on to Convert.ToBoolean with the original text. That keeps True and False working exactly as now and keeps the same FormatException for nonsense. I considered treating any unknown text as false, but a mistyped setting would then switch something off silently. I also considered parsing any number, so that "2" would be true like a boxed 2. A stored flag of 2 is more likely a mistake than a yes, so it keeps failing.

Three inputs show the difference. With the present lines, ToBoolean on "S" passes the blank check, reaches Convert.ToBoolean and throws; with the new ones it matches the first group and gives true. Cast to TimeSpan on "08:30:00" now throws InvalidCastException from ChangeType; afterwards it gives eight and a half hours. Cast to bool on " n " goes from an exception to false, while "true" gives true before and after.

For Guid and TimeSpan I use each type's own Parse, the latter with the invariant culture to match the ChangeType call beside it. Type descriptors would cover more types at once, but they could also change how types that already convert are read, and naming two types is easier to follow. Nullable versions need nothing extra, because tipo is already the underlying type and a boxed value unboxes to its nullable form. One trap belongs to TimeSpan itself: a bare "8" means eight days, not eight hours.

What a caller can notice is that some texts which used to throw now give a value, and that malformed Guid or TimeSpan text raises a parsing error instead of InvalidCastException. A caller that catches the old failure to fall back on a default would behave differently; that is probably rare, but worth a search. Blank text still differs between the two methods: ToBoolean gives false, while Cast to bool on a text of spaces still throws. The summaries of the class and of Cast both say that Convert handles the rest, so they have to mention the new forms.

Tests should run each accepted word through both methods, in lower case and with blanks around it, and include the spelling with the tilde. They should pin that "2" and "X" still throw FormatException, that boxed 0 and 1 keep their meaning, and that Cast reads Guid, TimeSpan and their nullable forms. A run under a Turkish current culture with "sim" would guard the invariant upper-casing.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Conversions of loose values (config text, boxed numbers, cells): null and blank text give
-    /// zero or false; other values go through System.Convert with the current culture. And small
-    /// text helpers.
+    /// zero or false; other values go through System.Convert with the current culture, save that
+    /// a flag in text may also be S/N, SIM/NAO or 1/0. And small text helpers.
     /// </summary>
     public static class StringExtensions
     {
@@ -18,9 +18,33 @@
         public static short ToShort(this object value) => Vazio(value) ? (short)0 : Convert.ToInt16(value);
         public static double ToDouble(this object value) => Vazio(value) ? 0 : Convert.ToDouble(value);
         public static decimal ToDecimal(this object value) => Vazio(value) ? 0 : Convert.ToDecimal(value);
-        public static bool ToBoolean(this object value) => !Vazio(value) && Convert.ToBoolean(value);
+        public static bool ToBoolean(this object value) =>
+            !Vazio(value) && (value is string text ? TextoParaBooleano(text) : Convert.ToBoolean(value));
 
         private static bool Vazio(object value) => value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
+        /// A flag kept as text: S, SIM or 1 is true; N, NAO (with or without the tilde) or 0 is
+        /// false, in any letter case. Any other text is left to Convert, which takes True and
+        /// False and rejects the rest.
+        /// </summary>
+        private static bool TextoParaBooleano(string texto)
+        {
+            switch (texto.Trim().ToUpperInvariant())
+            {
+                case "S":
+                case "SIM":
+                case "1":
+                    return true;
+                case "N":
+                case "NAO":
+                case "N\u00C3O":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(texto);
+            }
+        }
 
         /// <summary>
         /// The items joined by the separator; with ignorarVazios, null and blank items are left out.
@@ -52,8 +76,9 @@
             variaveis == null ? texto : variaveis.Aggregate(texto, (atual, variavel) => atual.Replace(variavel.Key, variavel.Value));
 
         /// <summary>
-        /// Converts a stored text to T: an enum by its StringValue code (or member name), other
-        /// types by Convert; an empty text gives default(T).
+        /// Converts a stored text to T: an enum by its StringValue code (or member name), a flag
+        /// by the same words as ToBoolean, Guid and TimeSpan by their own Parse, other types by
+        /// Convert; an empty text gives default(T).
         /// </summary>
         public static T Cast<T>(this string valor)
         {
@@ -63,6 +88,12 @@
             var tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (tipo.IsEnum)
                 return (T)(EnumHelper.GetItemByValue(tipo, valor) ?? Enum.Parse(tipo, valor));
+            if (tipo == typeof(bool))
+                return (T)(object)TextoParaBooleano(valor);
+            if (tipo == typeof(Guid))
+                return (T)(object)Guid.Parse(valor);
+            if (tipo == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(valor, CultureInfo.InvariantCulture);
             return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
         }
     }
